A key that sits inside a larger buffer, such as a message header, can't be read or written directly: the byte-array constructor accepts only an array of exactly key length. Let callers read a key from a given position in a buffer and write one back at a given position, rejecting positions where a whole key doesn't fit. Existing construction must behave as it does today.

The only way to build a key from raw bytes today is the constructor taking a_key, which throws ArgumentOutOfRangeException when Size differs from the array's length. That suits an MD5 result or a literal of sixteen bytes, which is how callers use it. It does not suit a key that sits among other fields: the caller has to allocate an array, copy the right stretch out and only then construct the key. Going the other way, the caller has to copy out of Bytes by hand. Either way the knowledge of how long a key is leaks out of the class that owns it.

I want a constructor overload taking a buffer and an offset, and a matching CopyTo with the same two parameters. Relaxing the existing constructor to accept longer arrays is the obvious alternative, but it would silently accept input that is rejected now, and it still could not say where the key starts. The existing constructor also keeps the caller's array itself. With a slice that is impossible, so the new overload copies its bytes, and its comment should say so because the two constructors differ on this point. The second parameter keeps the overloads distinct, so current calls bind as before.

Take a buffer of twenty bytes holding the values 0 to 19, with the key starting at position 4. Passing that buffer to the present constructor throws for a_key, since twenty is not sixteen. With the new overload and offset 4 the key holds 4 to 19. Offset 5 leaves only fifteen bytes, so it throws ArgumentOutOfRangeException for a_offset, as does any negative offset. Comparing the offset with the buffer length minus Size also handles a buffer shorter than a key: the limit goes negative and even offset 0 is refused, and a very large offset cannot overflow the check.

CopyTo uses the same bound and checks it before copying, so a refused call leaves the target buffer untouched. It reads through Bytes rather than m_bytes, because the parameterless constructor leaves the field null. Tests should pin down a round trip at a non-zero offset with the surrounding bytes unchanged, the last offset that fits and the one after it, a negative offset, and that writing to the source buffer afterwards does not alter a key read from it.

@@ -28,6 +28,14 @@
 
         public ATKey() { m_bytes = null; }
         public ATKey(ATKey a_key) { this.m_bytes = a_key.Bytes.Clone() as byte[]; }
+        public ATKey(byte[] a_buffer, int a_offset)
+        {
+            if (a_offset < 0 || a_offset > a_buffer.Length - Size) { throw new ArgumentOutOfRangeException("a_offset"); }
+            // Copies Size bytes starting at a_offset, so later writes to the buffer do not change
+            // this key.
+            this.m_bytes = new byte[Size];
+            Array.Copy(a_buffer, a_offset, this.m_bytes, 0, Size);
+        }
         public ATKey(byte[] a_key)
         {
             if (Size != a_key.Length) { throw new ArgumentOutOfRangeException("a_key"); }
@@ -41,6 +49,16 @@
             ATKey keyClone = new ATKey();
             keyClone.m_bytes = Bytes.Clone() as byte[];
             return keyClone;
+        }
+
+        /// <summary>
+        /// Writes the Size bytes of this key into a_buffer, starting at a_offset. The whole key
+        /// must fit, otherwise nothing is written.
+        /// </summary>
+        public void CopyTo(byte[] a_buffer, int a_offset)
+        {
+            if (a_offset < 0 || a_offset > a_buffer.Length - Size) { throw new ArgumentOutOfRangeException("a_offset"); }
+            Array.Copy(Bytes, 0, a_buffer, a_offset, Size);
         }
 
         public static bool operator ==(ATKey a_rkey, ATKey a_lkey)
